A Device whose serial settings were never filled in reports a baud rate of 0, 0 data bits and StopBits.None. System.IO.Ports accepts none of these, so such an object looks complete but cannot describe a serial line that can be opened, and the failure only appears later, when a port is configured from it. Unset baud rate, data bits and stop bits should read as the usual serial port defaults: 9600, 8 and one stop bit. This should hold for a new Device and for a copied one, while values that were really set stay as they are.

BaudRate, DataBitsPerByte and StopBit are plain auto-properties today, and the parameterless constructor has an empty body, so a fresh Device holds whatever the CLR gives those types. For the two integers that is 0, and for System.IO.Ports.StopBits the zero member is None. The comment on the copy constructor even says that numbers stay zero when the source is null.

Those zeros are not neutral for a serial line. SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, and for StopBits.None, which exists in the enumeration but is refused by the class. So all three unset values are invalid at the same time. Someone who sets ComPort and leaves the rest alone gets an object that looks ready and then fails far from the place where the setting was forgotten.

Parity does not have this problem, because its zero value is Parity.None, a normal setting that SerialPort accepts. Encoding is different again: it stays null when unset, and null is an unmistakable sign that nothing was chosen. Inventing an encoding would be a guess about how a device talks, so I leave both as they are and keep the fix to the three values whose unset state passes for a real one.

For the replacement values I take what a new SerialPort starts with: 9600 baud, 8 data bits and one stop bit. They are documented by the platform, they form a valid combination, and this class needs no opinion of its own about a particular device. A device that runs at another speed still has to be told so, exactly as it does now; the difference is that forgetting it yields a port that can be configured instead of an exception about an argument.

The obvious alternative is to assign the three defaults in the parameterless constructor. That covers new Device(), and a null source through this(), but it breaks down as soon as a real source is copied: BaudRate = device.BaudRate would overwrite 9600 with the source's 0. An object initializer that passes on an unfilled value would do the same. Putting the fallback in the getters covers every route with one rule per property, and the backing fields still hold exactly what was assigned. The copy constructor's assignments can then stay as they are, with a short comment saying what happens to an unset source value.

Two examples show the effect. With new Device { ComPort = "COM3" }, the present code reads back BaudRate 0, DataBitsPerByte 0 and StopBit None; afterwards it reads 9600, 8 and One. Copying an IDevice that reports BaudRate 115200, DataBitsPerByte 0 and StopBits.Two gives 115200, 0 and Two at present; afterwards it gives 115200, 8 and Two. Each setting falls back by itself, so a partly filled source keeps the parts it did fill.

Only zero and None count as unset. A baud rate of -1 or 12 data bits is a wrong value rather than a missing one, and turning it into a default would hide a mistake, so it still reads back unchanged and SerialPort still rejects it. The visible cost is that assigning 0 to BaudRate or DataBitsPerByte, or None to StopBit, no longer reads back as assigned. I accept that, since none of those can describe a working line, and the property comments say so. Code elsewhere that takes a zero baud rate to mean that a device is not serial would be affected; ConnectionType probably carries that information, but it still has to be checked, as does any place that saves these three values.

The comments have to move with the behaviour. The remark on the null source is wrong once the serial numbers stop reading as zero, so it now names DeviceId and EngineeringCode as the ones that stay zero and gives the serial defaults. The header comment gains a sentence on the fallback as well. The property names, types and public setters stay, so the class should go on satisfying IDevice without any change there. I keep StopBits fully qualified in the new members because the existing property does so, probably to avoid a clash with a type from the other imported namespaces.

A test should pin down the three defaults on new Device() and on new Device(null), then copy a source with zeros and None and expect the same result. It should also check that set values such as 115200, 7 and StopBits.Two survive both assignment and copying, and that -1 comes back as -1. Handing the three defaults, together with Parity, to a SerialPort constructor is a cheap final check, since that needs no hardware until the port is opened.

@@ -2,7 +2,8 @@
  * Holds a biometric device's connection and identity settings (network, serial port, Wi-Fi, VPN,
  * GSM and security values) as a settable implementation of IDevice. The copy constructor turns any
  * IDevice into this concrete type by copying the listed values one by one, with no validation or
- * derived values.
+ * derived values. Baud rate, data bits and stop bits that were never set read as the values a new
+ * SerialPort starts with, because a serial port accepts neither zero nor StopBits.None for them.
  */
 namespace InvixiumBiometricPlugin.Models.BiometricsSDK
 {
@@ -14,14 +15,24 @@
 
     public class Device : IDevice
     {
+        // The values a new SerialPort starts with. They stand in for serial settings left unset.
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultDataBitsPerByte = 8;
+        private const System.IO.Ports.StopBits DefaultStopBit = System.IO.Ports.StopBits.One;
+
+        private int baudRate;
+        private int dataBitsPerByte;
+        private System.IO.Ports.StopBits stopBit;
+
         public Device()
         {
         }
 
         /// <summary>
         /// A null source is allowed and gives the same result as the parameterless constructor:
-        /// strings, Encoding and SecureKey stay null, numbers stay zero and IsGsmSupported stays
-        /// null.
+        /// strings, Encoding, SecureKey and IsGsmSupported stay null, DeviceId and EngineeringCode
+        /// stay zero, and the serial settings read as their defaults: 9600 baud, 8 data bits and
+        /// one stop bit.
         /// </summary>
         public Device(IDevice device) : this()
         {
@@ -32,6 +43,8 @@
                 DeviceId = device.DeviceId;
                 Port = device.Port;
                 ComPort = device.ComPort;
+                // A baud rate or data bits of zero and StopBits.None mean "unset" in the source
+                // too, so after the copy they read as the defaults.
                 BaudRate = device.BaudRate;
                 DataBitsPerByte = device.DataBitsPerByte;
                 Parity = device.Parity;
@@ -59,10 +72,36 @@
         public uint DeviceId { get; set; }
         public string Port { get; set; }
         public string ComPort { get; set; }
-        public int BaudRate { get; set; }
-        public int DataBitsPerByte { get; set; }
+
+        /// <summary>
+        /// Zero means unset and reads as 9600. Any other value is returned as it was assigned.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate == 0 ? DefaultBaudRate : baudRate; }
+            set { baudRate = value; }
+        }
+
+        /// <summary>
+        /// Zero means unset and reads as 8. Any other value is returned as it was assigned.
+        /// </summary>
+        public int DataBitsPerByte
+        {
+            get { return dataBitsPerByte == 0 ? DefaultDataBitsPerByte : dataBitsPerByte; }
+            set { dataBitsPerByte = value; }
+        }
+
         public Parity Parity { get; set; }
-        public System.IO.Ports.StopBits StopBit { get; set; }
+
+        /// <summary>
+        /// StopBits.None means unset and reads as StopBits.One, since SerialPort refuses None.
+        /// </summary>
+        public System.IO.Ports.StopBits StopBit
+        {
+            get { return stopBit == System.IO.Ports.StopBits.None ? DefaultStopBit : stopBit; }
+            set { stopBit = value; }
+        }
+
         public Encoding Encoding { get; set; }
         public DeviceConnectionType ConnectionType { get; set; }
         public string SslCertificateSubjectName { get; set; }
